The ad reward can be claimed an unlimited number of times a day. The only brakes are the cooldown of `_CountMin` minutes and the coin cap. A short cooldown therefore hands out a lot of coins, and there is no way to cap rewards per day.

I'd like an optional per-day limit on ad rewards, counted on the device's local calendar day. Once it is used up, the button should stay hidden and no ad should be shown until the next day. An optional label should show how many rewards are left. With no limit set, nothing should change.

Today the reward flow rests on two checks. Update parses the stored ADSSTARTTIME string and compares the elapsed minutes with `_CountMin`. While the wait runs, `_adsON` is 1 and the mm:ss countdown is shown. Once the wait is over, `_adsON` is 2. The button (`Gacha_On`, `GachaCheck`) is offered only if `Advertisement.IsReady()` and `curCoin <= _maxCount - AddCoinValue`. ADSGet writes the current time back, which restarts the cooldown. Nothing counts how many rewards were taken. The number of rewards per day is roughly 1440 divided by `_CountMin`, until the coin cap of `_maxCount` is near. That cap only bites above 99950 coins with the defaults.

The missing piece is a per-day allowance. I want it as a plain option on the component, `_maxAdsPerDay`. It should sit next to `_CountMin` so it can be set in the inspector or from setup code, the same way the lobby setup already sets `ads._CountMin = 5`. Zero or less means "no limit", and zero is the default. An existing scene or caller that never touches the field then behaves exactly as today.

I need somewhere to keep the count between sessions. The file already keeps everything in PlayerPrefs: MONEY, ADSSTARTTIME, ADSON. I add two new keys, ADSDAY and ADSDAYCOUNT, and touch none of the existing ones. The day is stored as an int, year*10000 + month*100 + day, taken from `DateTime.Now`. I prefer that to a date string. The cooldown string already depends on the current culture for both writing and parsing, and a plain number avoids dragging that fragility into the new state. It also needs no new import. Local time is the right clock here because the cooldown itself is measured against `DateTime.Now`.

The reading rule is simple. If ADSDAY does not equal today's stamp, the saved count belongs to another day and counts as zero. That makes the daily reset implicit, with no timer or startup step. The first read after midnight just sees a different stamp. Any stored day other than today is treated as a fresh day.

Where do I count? ADSGet is the point where a reward is turned into a new cooldown start. It is the one place the class marks "a reward was taken". AddAdsCoin is the payout, but it can refuse to pay at the coin cap, and it is a separate entry point. Counting there would tie the daily limit to coin totals. So ADSGet calls a small helper right after setting ADSON and before its existing `PlayerPrefs.Save()`, which then saves the count too. The helper computes today's stamp once and passes it to the reading function. That way a call that lands exactly at midnight cannot read one day and write another. I count even when no limit is set. The two extra keys are harmless, and if a limit is turned on mid-day, today's rewards already count against it.

For display and gating, one function, `GetAdsLeftToday`, returns -1 when there is no limit. Otherwise it returns `_maxAdsPerDay` minus today's count, clamped at zero. The clamp matters. ADSGet is public and could be called again after the limit is reached, pushing the count past the maximum. A negative "left" would then be confused with "unlimited". Using -1 as the "no limit" marker lets the callers test `!= 0` for "a reward is still allowed" without a second flag.

In Update I compute `adsLeft` once per frame, right after the elapsed-time values and before the two `_adsON` branches. In the `_adsON == 2` branch, the existing condition gains `&& adsLeft != 0`. If the ad is not ready, the coin cap blocks, or today's allowance is gone, the else branch runs as it does today: `Timer` on, `GachaCheck` off, `Gacha_Off` shown and `MinuteText` empty. I leave that else branch alone so the blocked look stays the same whatever the reason. The comment above the condition says the button needs one more reward to fit, so I extend it to name the daily limit as well.

The countdown branch is untouched. After the last allowed reward of the day, the cooldown still runs down as usual and then settles into the blocked state. I considered hiding the countdown outright once the day is used up. But that changes what `MinuteText` shows during the wait, and the countdown tests pin values like "03:29" and a "04:5" prefix. A separate label is the cleaner signal.

That label is `AdsLeftText`, an optional UILabel. When it is assigned, it shows "left/max", for example "2/3". While there is no limit it is set to an empty string. When it is not assigned, nothing happens. The null check belongs to the feature itself, since existing scenes have no such label and must keep working.

OnBtnUnityAds also gets a guard. The button is hidden once the allowance is gone, but the method is public and could be wired elsewhere. Showing an ad that cannot pay anything would be poor. If `GetAdsLeftToday()` returns 0 it returns early. With no limit it returns -1 and the call goes through to `Advertisement.Show(null, _ShowOpt)` exactly as before.

Two examples make the behaviour concrete. With `_maxAdsPerDay` at 0, `GetAdsLeftToday` gives -1. The condition reduces to the old `IsReady && curCoin <= 99950`, the label stays empty and the ad shows. Everything matches the present lines. With `_maxAdsPerDay` at 3, ADSDAY equal to today's stamp and ADSDAYCOUNT at 3, `adsLeft` is 0. Even after the cooldown and with an ad ready, the else branch runs, the label reads "0/3" and OnBtnUnityAds does nothing. On the next local day ADSDAY no longer matches, the count reads as 0, `adsLeft` is 3 and the label shows "3/3". Today the same inputs would offer the button every `_CountMin` minutes without end.

The file's header comment describes ADSGet and the button rules. I add a sentence about the daily limit, its default and its effect, so the summary at the top stays true.

Tests should pin down several things. With the default of 0, the existing assertions on `Gacha_On`, `GachaCheck`, `Timer` and the countdown text hold unchanged. With a limit of N, N calls to ADSGet on one day leave `Gacha_On` inactive after the cooldown, even when an ad is ready. An ADSDAY stamp from another day resets the allowance. The label text reads "left/max", and extra ADSGet calls past the limit never make it show a negative number. An OnBtnUnityAds call at zero allowance should not reach `Advertisement.Show`.

@@ -4,7 +4,9 @@
  * Once the wait is over, it shows the ad button only if an ad is ready and the coin cap allows
  * another reward. ADSGet saves the current time, which restarts the countdown on the next frame.
  * AddAdsCoin adds AddCoinValue to the saved MONEY total, and AddValue plays the pickup effect one
- * second later.
+ * second later. An optional daily limit, _maxAdsPerDay, caps how many rewards ADSGet may count per
+ * local calendar day. Once it is used up the button stays hidden and no ad is shown until the next
+ * day. Zero, the default, keeps rewards unlimited.
  */
 using UnityEngine;
 using System;
@@ -59,6 +61,18 @@
 	public int AddCoinValue = 50;
 
 	int _maxCount = 100000;
+
+	/// <summary>
+	/// Most ad rewards per local calendar day. Zero or less means no daily limit, which is the
+	/// default. The day and its count are kept under the ADSDAY and ADSDAYCOUNT keys.
+	/// </summary>
+	public int _maxAdsPerDay = 0;
+
+	/// <summary>
+	/// Optional label for the rewards left today, shown as "left/max". It stays empty while there
+	/// is no daily limit.
+	/// </summary>
+	public UILabel AdsLeftText;
 
 	int curCoin;
 
@@ -116,6 +130,10 @@
 		
 		float ToSec = (float)ElapseTime.TotalSeconds;
 		float ToMin = (float)ElapseTime.TotalMinutes;
+
+		// -1 while there is no daily limit, otherwise the rewards still allowed today.
+		int adsLeft = GetAdsLeftToday();
+		ShowAdsLeft(adsLeft);
 
 		
 		if(_adsON == 1)
@@ -140,8 +158,9 @@
 		{
 			curCoin = PlayerPrefs.GetInt("MONEY");
 
-			// The button is offered only when one more reward still fits.
-			if(Advertisement.IsReady() && curCoin <= _maxCount - AddCoinValue)
+			// The button is offered only when one more reward still fits and, with a daily
+			// limit, when today's rewards are not used up yet.
+			if(Advertisement.IsReady() && curCoin <= _maxCount - AddCoinValue && adsLeft != 0)
 			{			
 				Timer.SetActive(false);
 				GachaCheck.SetActive(true);
@@ -218,12 +237,84 @@
 		
 		_adsON = 1;
 		PlayerPrefs.SetInt("ADSON", _adsON);
+
+		// Each restart of the cooldown stands for one reward taken today.
+		CountTodayAds();
 		
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Today's local date as one number, year*10000 + month*100 + day, so no culture is involved.
+	/// </summary>
+	int TodayStamp()
+	{
+		DateTime now = DateTime.Now;
+		return now.Year * 10000 + now.Month * 100 + now.Day;
+	}
+
+	/// <summary>
+	/// Rewards counted for the given day. A count saved on any other day counts as zero.
+	/// </summary>
+	int GetAdsCount(int day)
+	{
+		if(PlayerPrefs.GetInt("ADSDAY", 0) != day)
+		{
+			return 0;
+		}
+
+		return PlayerPrefs.GetInt("ADSDAYCOUNT", 0);
+	}
+
+	/// <summary>
+	/// Rewards still allowed today, never below zero, or -1 while there is no daily limit.
+	/// </summary>
+	int GetAdsLeftToday()
+	{
+		if(_maxAdsPerDay <= 0)
+		{
+			return -1;
+		}
+
+		return Mathf.Max(0, _maxAdsPerDay - GetAdsCount(TodayStamp()));
+	}
+
+	/// <summary>
+	/// Adds one reward to today's count. The caller saves PlayerPrefs.
+	/// </summary>
+	void CountTodayAds()
+	{
+		int today = TodayStamp();
+		int count = GetAdsCount(today) + 1;
+
+		PlayerPrefs.SetInt("ADSDAY", today);
+		PlayerPrefs.SetInt("ADSDAYCOUNT", count);
+	}
+
+	void ShowAdsLeft(int adsLeft)
+	{
+		if(AdsLeftText == null)
+		{
+			return;
+		}
+
+		if(adsLeft < 0)
+		{
+			AdsLeftText.text = string.Empty;
+			return;
+		}
+
+		AdsLeftText.text = string.Format("{0}/{1}", adsLeft, _maxAdsPerDay);
+	}
+
 	public void OnBtnUnityAds()
 	{
+		// With a daily limit, no ad is shown once today's rewards are used up.
+		if(GetAdsLeftToday() == 0)
+		{
+			return;
+		}
+
 		// A null placement id shows the default placement. No result callback is set on _ShowOpt
 		// in this class.
 		Advertisement.Show(null, _ShowOpt);
